When a team declines a guild's invitation from the guest information window, the window always switches to the "apply for membership" panel. It does this whatever the guild's recruiting setting is. A guild that joins automatically should offer the join button there, and a guild that is not recruiting should show the not-recruiting panel. The apply button also keeps whatever enabled state it last had, even when the guild is already full.

After a decline, the window should show the same action panel, with the same capacity rule, that it would show for a team with no pending invite or entry.

Setup decides which of the five action panels under Select is visible. It hides all five first. It shows Invitation for a pending invite and Apply_3 for an existing entry. Otherwise it reads the guild's admit type from the first element of subscribeTypes. Admit shows Apply_1, NoRecruit shows Apply_2 and Auto shows Join. For Admit and Auto it also enables or disables the action button by comparing memberCount with the scene-wide maxMember. The rule is right, but it exists only inside Setup.

When the team declines an invite, OnReceiveUpdatePrevisionMember waits for the confirmation dialog. Then it switches the panels by hand: Apply_1 on, the other four off. The doc comment above that method even says so, and adds that the apply button keeps whatever Enabled state it last had. That is the bug. After a successful deny the team is in the same position as one with prevision status None, so the admit-type rules from Setup should apply. Instead the window hard-codes the Admit outcome.

Take an Auto guild with 12 members, maxMember 30 and a pending invite. Setup shows Invitation. After the deny is acknowledged, the present code shows Apply_1, the request-to-join panel, for a guild that admits directly. The Join panel with an enabled join button is what should appear.

Take a NoRecruit guild with an invite. After the deny, the present code shows Apply_1, which offers to apply to a guild that takes no applications. Apply_2 is the right panel.

Take an Admit guild at 30 of 30 with an invite. Setup took the Invite branch, so it never touched m_enterRequestButton.Enabled. After the deny, Apply_1 appears with the button in whatever state the prefab or an earlier opening left it. That may be enabled for a full guild. The capacity rule in Setup would disable it because 30 is not below 30.

The fix I want is a single place that knows how to pick the panel. Setup can call it with the status from the server, and the deny handler can call it with PrevisionStatus.None. I will move the block out of Setup into a private method that takes a PrevisionStatus. The method hides all five panels, then applies the same Invite, Entry and admit-type branches with the same capacity tests. Taking the enum rather than the raw integer lets Setup cast the server's previsionStatus explicitly once, and lets the other callers name the state they mean. Any value other than Invite or Entry still falls through to the admit-type branches, just as it does today.

The capacity test needs maxMember, which Setup currently holds only in a local fetched from parentScene.GetCommonGuildInfoResponse(). The deny handler runs long after Setup returns. I could fetch it again from the parent scene in the handler, but that means repeating the OwnerGuildSceneManager cast and null check there. It also ties the panel choice to whatever the scene holds at click time instead of the snapshot Setup used to fill the member label. Keeping the common guild info response in a field next to the two responses already cached per load is simpler and consistent. The guild info itself is read the same way from m_getGuildInfoResponse. Setup keeps its local for the member label and also stores it in the new field before any panel work happens.

I considered two narrower fixes. One is a switch on admit type inside the deny callback. The other is to re-send the info requests and rerun Setup after a deny. The first duplicates the rules a second time and invites drift. The second costs a round trip and would call Open() again on an already-open window. Reusing the cached data matches how the other handlers already work from cached responses.

Two other places also switch panels by hand. OnCloseEntryRequest does it when the entry window reports Already, and OnReceiveRequestJoinGuild does it when the join became a request rather than a direct join. Both pick Apply_3, which is correct, because the team now has a pending entry. Routing them through the same method with PrevisionStatus.Entry gives exactly the same visible result. It also leaves one place that enforces the "hide all five, show at most one" invariant, which the class comment on the panel fields promises. The join-request branch keeps its order: the dialog is shown first, then the panel switches without waiting for it.

The deny callback still runs only after the one-button dialog is dismissed, and the GUILD_JOIN_REQUEST_CLOSED and error branches are left alone. The cached m_getGuildPrevisionStatusResponse still says Invite after a deny. That does not matter, because nothing reads it again until the next load overwrites it. I pass the new state explicitly rather than mutating the cached response, which mirrors server data.

In the window opened through OpenNoReqruit, the Select node is inactive. The panels can change underneath it without becoming visible, as they already can today, so nothing changes there. The helper uses m_getGuildInfoResponse and the stored common info, which are set only after the transport succeeds. The handlers that call it are only reachable after Setup has opened the window, which is the same assumption the other handlers already make.

Beyond the new helper, the doc comment on OnReceiveUpdatePrevisionMember becomes false and has to describe the new behaviour. The explanatory comments that lived in Setup's panel block move with the code into the helper, and Setup gets a short pointer instead.

A test should open an Auto guild below capacity with an Invite status, deny, and expect Join visible with the join button enabled. It should do the same for a NoRecruit guild, expecting Apply_2, and for a full Admit guild, expecting Apply_1 with the apply button disabled. It should also check that the Already close status and a non-direct join still leave only Apply_3 active, and that Setup's initial choice is unchanged for each prevision status and admit type.

@@ -103,6 +103,11 @@
 		/// </summary>
 		GetGuildInfo.Response m_getGuildInfoResponse;
 		GetGuildPrevisionStatus.Response m_getGuildPrevisionStatusResponse;
+		/// <summary>
+		/// The scene's common guild info as read by the last Setup. Its maxMember is the capacity
+		/// used whenever the action panels are chosen again.
+		/// </summary>
+		GetCommonGuildInfo.Response m_getCommonGuildInfoResponse;
 
 		//-------------------------------------------------------------------------------------------
 		//外部用関数
@@ -315,6 +320,7 @@
 			}
 
 			GetCommonGuildInfo.Response getCommonGuildInfoResponse = parentScene.GetCommonGuildInfoResponse ();
+			m_getCommonGuildInfoResponse = getCommonGuildInfoResponse;
 
 			// Cached here for OnClickAdmit and OnClickEnterRequest.
 			m_admitInviteWindow = parentScene.GetWindow(OwnerGuildSceneManager.WindowType.AdmitInvite);
@@ -367,19 +373,37 @@
 				,m_getGuildInfoResponse.guildInfo.playStyle.subscribeTypes[ 0 ]	//最初の要素だけ
 				);
 
-			// All five panels are hidden first, then at most one is shown. A pending invite shows
-			// Invitation, and an existing entry shows Apply_3. Otherwise the admit type decides:
-			// Admit shows Apply_1, NoRecruit shows Apply_2, Auto shows Join, and any other value
-			// leaves every panel hidden.
+			// The action panel follows the team's prevision status and the guild's admit type.
+			ShowActionPanel( (PrevisionStatus)m_getGuildPrevisionStatusResponse.previsionStatus );
+
+			//イベントプレイスタイル設定
+			parentScene.SetEventPlayStyleIcon( m_dicEventPlayStyleIcon
+				,m_getGuildInfoResponse.guildInfo.playStyle.eventDegree);
+
+			//BBSプレイスタイル設定
+			parentScene.SetBBSStyleIcon( m_dicBBSStyle1Icon,m_getGuildInfoResponse.guildInfo.playStyle.chatStyle);
+			
+			// The argument-less Open on the base class makes the now-populated window visible.
+			Open();
+		}
+
+		/// <summary>
+		/// All five panels are hidden first, then at most one is shown. A pending invite shows
+		/// Invitation, and an existing entry shows Apply_3. Otherwise the admit type decides:
+		/// Admit shows Apply_1, NoRecruit shows Apply_2, Auto shows Join, and any other value
+		/// leaves every panel hidden. Reads the guild info and common info cached by Setup.
+		/// </summary>
+		void ShowActionPanel( PrevisionStatus previsionStatus )
+		{
 			m_entryRequestGameObject.SetActive(false);
 			m_entryRequestNoReqruitGameObject.SetActive(false);
 			m_entryRequestAlreadyRequestGameObject.SetActive(false);
 			m_joinGameObject.SetActive(false);
 			m_admitGameObject.SetActive(false);
 			OwnerGuildSceneManager.AdmitType admitType = (OwnerGuildSceneManager.AdmitType)m_getGuildInfoResponse.guildInfo.playStyle.subscribeTypes[ 0 ];
-			if( m_getGuildPrevisionStatusResponse.previsionStatus == (int)PrevisionStatus.Invite ){
+			if( previsionStatus == PrevisionStatus.Invite ){
 				m_admitGameObject.SetActive(true);
-			}else if( m_getGuildPrevisionStatusResponse.previsionStatus == (int)PrevisionStatus.Entry ){
+			}else if( previsionStatus == PrevisionStatus.Entry ){
 				m_entryRequestAlreadyRequestGameObject.SetActive(true);
 			}else{
 				if( admitType == OwnerGuildSceneManager.AdmitType.Admit ){
@@ -387,7 +411,7 @@
 					// Full means memberCount is at least maxMember. For example, 30 of 30 disables
 					// the apply button, while 29 of 30 enables it. The Auto branch applies the
 					// same test to the join button.
-					if ( m_getGuildInfoResponse.guildInfo.memberCount >= getCommonGuildInfoResponse.maxMember){
+					if ( m_getGuildInfoResponse.guildInfo.memberCount >= m_getCommonGuildInfoResponse.maxMember){
 						m_enterRequestButton.Enabled = false;
 					}else{
 						m_enterRequestButton.Enabled = true;
@@ -396,23 +420,13 @@
 					m_entryRequestNoReqruitGameObject.SetActive(true);
 				}else if( admitType == OwnerGuildSceneManager.AdmitType.Auto ){
 					m_joinGameObject.SetActive(true);
-					if( m_getGuildInfoResponse.guildInfo.memberCount  >= getCommonGuildInfoResponse.maxMember ){
+					if( m_getGuildInfoResponse.guildInfo.memberCount  >= m_getCommonGuildInfoResponse.maxMember ){
 						m_enterButton.Enabled = false;
 					}else{
 						m_enterButton.Enabled = true;
 					}
 				}
 			}
-
-			//イベントプレイスタイル設定
-			parentScene.SetEventPlayStyleIcon( m_dicEventPlayStyleIcon
-				,m_getGuildInfoResponse.guildInfo.playStyle.eventDegree);
-
-			//BBSプレイスタイル設定
-			parentScene.SetBBSStyleIcon( m_dicBBSStyle1Icon,m_getGuildInfoResponse.guildInfo.playStyle.chatStyle);
-			
-			// The argument-less Open on the base class makes the now-populated window visible.
-			Open();
 		}
 
 
@@ -486,11 +500,7 @@
 				Close( OwnerGuildInformationGuestWindow.CloseStatus.SceneDestroy );
 			}else if((int)args == (int)OwnerGuildEntryRequestWindow.CloseStatus.Already){
 				//加入申請から戻ってきた場合は「未加入の情報確認画面」に戻る
-				m_entryRequestGameObject.SetActive(false);
-				m_entryRequestNoReqruitGameObject.SetActive(false);
-				m_entryRequestAlreadyRequestGameObject.SetActive(true);
-				m_joinGameObject.SetActive(false);
-				m_admitGameObject.SetActive(false);
+				ShowActionPanel( PrevisionStatus.Entry );
 			}
 		}
 		void OnClickEnter( object sender, object args )
@@ -534,11 +544,7 @@
 
 					string ok = GetText(TextId.COMM_OK);
 					MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_OneButton(title, text, ok, null);
-					m_entryRequestGameObject.SetActive(false);
-					m_entryRequestNoReqruitGameObject.SetActive(false);
-					m_entryRequestAlreadyRequestGameObject.SetActive(true);
-					m_joinGameObject.SetActive(false);
-					m_admitGameObject.SetActive(false);
+					ShowActionPanel( PrevisionStatus.Entry );
 				}
 			}else if (response.status == (int)Zentenix.Define.ErrorCode.StatusCode.GUILD_JOIN_REQUEST_CLOSED ) {//既処理
 				// For GUILD_JOIN_REQUEST_CLOSED, no dialog is shown here. The parent scene is
@@ -612,8 +618,9 @@
 		}
 
 		/// <summary>
-		/// After a successful deny is acknowledged, the Apply_1 panel is shown and the other four
-		/// are hidden. The apply button keeps whatever Enabled state it last had.
+		/// After a successful deny is acknowledged, the action panel is chosen as for a team with
+		/// no invite or entry: the guild's admit type picks Apply_1, Apply_2 or Join, and the
+		/// apply or join button is enabled only while the guild is below its capacity.
 		/// </summary>
 		void OnReceiveUpdatePrevisionMember( ProtocolServiceBase res )
 		{
@@ -624,11 +631,7 @@
 				string text = GetText(TextId.GUILD_INVITE_CHECK_DENY_FINISH_DIALOG_MSG);
 				string ok = GetText(TextId.COMM_OK);
 				MonoBehaviourSingleton<SystemDialogManager>.Instance.ShowDialog_OneButton(title, text, ok, delegate(SystemDialogManager.Button button) {
-					m_entryRequestGameObject.SetActive(true);
-					m_entryRequestNoReqruitGameObject.SetActive(false);
-					m_entryRequestAlreadyRequestGameObject.SetActive(false);
-					m_joinGameObject.SetActive(false);
-					m_admitGameObject.SetActive(false);
+					ShowActionPanel( PrevisionStatus.None );
 				});
 			}else if (response.status == (int)Zentenix.Define.ErrorCode.StatusCode.GUILD_JOIN_REQUEST_CLOSED ) {//既処理
 				// Handled the same way as in OnReceiveRequestJoinGuild: the parent re-fetches the
